When the crop dialog restores a stored manual entry, it brings back the four margins but ignores the image width and height saved with them. If the owner has not set the size, the dialog keeps 0 for both. Closing it again then overwrites the stored size with zeros, and the sync action also sends zeros. The dialog should recover the saved width and height from a manual entry, but only when the owner has not already supplied a size, so the stored dimensions survive being opened and closed again.

The dialog has two public fields, imageWidth and imageHeight. The header comment says these are never assigned inside the class, and the field documentation says the width stays 0 unless the owner sets it. In FormClosing, the manual branch builds the stored entry from the mode tag, the four margin boxes, and then imageWidth and imageHeight, all joined with the separator string. The comment there says plainly that Load reads back only indices 1–4 and that width and height at 5 and 6 are never restored. So the entry carries the size, but the dialog never reads it.

The result is a loss on the round trip. Take a stored manual entry whose fields after the tag are 10, 20, 5, 5, 1920, 1080, with an owner that has not set the size before showing the dialog. Today Load fills the margin boxes with 10, 20, 5 and 5, and both fields stay 0. If the user closes the dialog with the manual radio button still checked, the new entry ends in 0 and 0, and the earlier 1920 and 1080 are gone. The hidden sync button would also pass 0 and 0 to the owner's 同步裁剪数据. After the change, Load sets imageWidth to 1920 and imageHeight to 1080. Closing writes them back unchanged, and sync passes them on.

I only want to restore a value when the owner has left it at 0. If the owner set a real size before the form loaded, that size describes the current image and should win over whatever was stored. A check of imageWidth == 0 (and the same for height) before assigning does this. Each field is checked on its own, so an owner that set only one of them keeps that one. If the owner assigns the fields after Load has run, its assignment simply replaces the restored value, which is also correct.

The stored entry may be shorter than seven fields, for example one written by hand or by some other path. The current manual branch already indexes 1–4 without checks, and I leave that as it is. The new reads at 5 and 6 happen only when the split array has more than six elements. An entry with exactly five fields therefore behaves exactly as it does today.

Parsing has to be forgiving. A size field might be empty, non-numeric, or the 0 that was written back when the owner never set a size. I put the parsing in a small private static helper that uses int.TryParse and accepts only a positive result. Anything else returns the fallback, which is the field's current value of 0. A stored 0 or garbage text therefore leaves the field at 0 and does not throw. With default number styles, TryParse also tolerates surrounding whitespace, so a stray space next to the separator is harmless. I considered a plain int.Parse inline, like the decimal.Parse and int.Parse in the strength branch. Those throw on bad input, and a missing size should never stop the dialog from opening, so a non-throwing helper fits better. Keeping it as one helper also avoids writing the same TryParse block twice.

The strength-and-ratio branch is untouched. Its entry has a different layout, with the strength at 1 and the ratio index at 3, and no size fields, so nothing there should feed imageWidth or imageHeight. The fallback branch for an empty stored entry is also untouched. It sets the margin defaults and selects the strength mode, and there is no stored size to recover.

The stored format does not change. FormClosing still writes the same fields in the same order, and the mode tags and separator come from the same StringTable calls. Only the reading side gets richer, so entries already on disk keep working, and whatever else reads this setting sees no difference.

Three comments become false and need mending. The file header says the two fields are never assigned in the class. The field documentation says the width is 0 unless the owner sets it. The FormClosing comment says 5 and 6 are never restored. Each now needs to say that Load fills the fields from a stored manual entry when the owner has left them at 0.

A test should cover four cases. First, a manual entry with seven fields and a positive size is loaded with the fields at 0, and both fields come out at the stored values. Second, the same entry is loaded after the owner has set 800 by 600, and 800 by 600 survive. Third, a manual entry whose size fields are 0 or non-numeric leaves both fields at 0 without an exception. Fourth, a manual entry with only the margins loads as before. A round-trip check is also worth pinning down: open with the seven-field entry, close in manual mode with the margins unchanged, and the stored entry still ends in the original width and height rather than 0 and 0.

One more interaction is worth noting. The all-default-margins check in FormClosing looks only at the four text boxes, so a restored size never affects whether the crop option gets switched off. That decision still depends only on whether the margins are the defaults.

@@ -2,8 +2,9 @@
  * Crop dialog owned by 启动窗口, with two modes: manual margins (radioButton1) or a strength and ratio
  * (radioButton2). Load restores a stored entry whose first field names the mode. FormClosing
  * builds the entry for the checked mode and passes it to SettingsStore.Write. All-default margins, or
- * a false result, unchecks the owner's crop checkbox. imageWidth and imageHeight are never
- * assigned in this class; they are only passed on.
+ * a false result, unchecks the owner's crop checkbox. imageWidth and imageHeight are passed on;
+ * the only assignment here is Load restoring them from a stored manual entry when the owner has
+ * left them at 0.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Written into the manual entry and the owner's sync call. It is 0 unless the owner sets
-        /// it first.
+        /// it first, or Load restores a positive value from a stored manual entry.
         /// </summary>
         public int imageWidth;
         public int imageHeight;
@@ -52,8 +53,8 @@
                 }
                 else
                 {
-                    // Load reads back only indices 1–4 (top, bottom, left, right). Width and
-                    // height at 5 and 6 are never restored.
+                    // Load reads back indices 1–4 (top, bottom, left, right) and, for any of
+                    // width and height the owner has left at 0, indices 5 and 6.
                     裁剪保存 = StringTable.GetString704() + textBox上.Text + StringTable.GetString11() + textBox下.Text + StringTable.GetString11() + textBox左.Text + StringTable.GetString11() + textBox右.Text + StringTable.GetString11() + imageWidth.ToString() + StringTable.GetString11() + imageHeight.ToString();
                 }
             }
@@ -89,6 +90,18 @@
                     textBox下.Text = 裁剪配置[2];
                     textBox左.Text = 裁剪配置[3];
                     textBox右.Text = 裁剪配置[4];
+                    // Shorter entries carry no size; a size the owner already set wins.
+                    if (裁剪配置.Length > 6)
+                    {
+                        if (imageWidth == 0)
+                        {
+                            imageWidth = 读取尺寸(裁剪配置[5], imageWidth);
+                        }
+                        if (imageHeight == 0)
+                        {
+                            imageHeight = 读取尺寸(裁剪配置[6], imageHeight);
+                        }
+                    }
                 }
                 else if (裁剪配置[0] == StringTable.GetString157())
                 {
@@ -110,6 +123,19 @@
                 comboBox比例.SelectedIndex = 0;
             }
         }
+        /// <summary>
+        /// Parses a stored width or height. Text that is not a positive whole number gives back
+        /// the fallback unchanged.
+        /// </summary>
+        private static int 读取尺寸(string 文本, int 默认值)
+        {
+            int 值;
+            if (int.TryParse(文本, out 值) && 值 > 0)
+            {
+                return 值;
+            }
+            return 默认值;
+        }
         private void button帮助_Click(object sender, EventArgs e)
         {
             SettingsStore.Open(StringTable.GetString706());
